PxlsTexture states its size rules twice over. The four size getters each spell out the same "own value, else the other size" fallback. The scale rule (input width over source width once both sizes are known) is written separately in assignSizeFromBinary and assignImage, and the two copies guard on different things. I want each rule to live in one place so the two paths cannot drift. Scale should also be set only when both sizes are fully known, as the class comment says. One thing changes for callers: recording a zero input size on a loaded texture no longer forces scale to 0. Every normal load keeps its current sizes and scale.

The class tracks two pairs of sizes. One is the source size, read from the Texture2D in assignImage. The other is the input size, recorded from binary data in assignSizeFromBinary. Four public getters expose them: width, height, input_width and input_height. Each one returns its own backing field when that field is nonzero and falls back to the matching field of the other pair otherwise. The four bodies are identical apart from which two fields they name, and each takes five lines of if/return to say "this, unless it is zero, then that".

The scale rule is duplicated more seriously. assignSizeFromBinary stores the input size and then sets scale to input_width_ over source_width, but only if source_width and source_height are both nonzero. assignImage stores the source size and then sets scale to the same quotient, but only if input_width_ and input_height_ are both nonzero. Each method checks only the half it did not just write. The class comment says scale is input width over source width "once both are known", and neither guard states that rule in full.

Where the two guards differ, the results are odd. If a texture is loaded at 256x128 and assignSizeFromBinary is then called with 0 and 0, the source check passes and scale becomes 0 divided by 256, which is 0. Yet input_width then falls back to source_width and reports 256, so the texture claims an input width equal to its source width and a scale of zero at the same time. If assignSizeFromBinary is called with 512 and 0, scale becomes 2 even though the input size is only half known. Having two copies of the rule is what allows these inconsistencies, and any later change to the rule would have to be made twice.

For the getters I want one private static helper that takes the preferred value and the fallback and returns the first if it is nonzero, otherwise the second. Each getter then becomes a single return naming its two fields in order: width prefers source_width over input_width_, and input_width prefers input_width_ over source_width. The comment above the helper states the fallback once. Because the helper is static and works on plain ints, it cannot accidentally read the wrong instance state.

I keep the getters as ordinary properties with get blocks rather than converting them to expression bodies. The class already uses that form for its properties. A getter whose body is a single return is clear enough without changing style.

For scale I want one private method, called at the end of both assignSizeFromBinary and assignImage, that writes scale only when all four fields are nonzero. This matches the class comment exactly. Whichever setter runs second, the result is the same. The "512 over 256 gives 2" example comment moves into that method, because that is where the quotient now lives.

I considered having each setter pass its own guard into the shared method, which would keep today's conditions exactly. That would keep the very asymmetry that makes the zero cases inconsistent, and it would still need two call shapes. I also considered computing scale lazily in a getter. But scale is a public field that callers read directly, and PxlsImgAtlas returns it as-is. Turning it into a property would change what other code compiles against, so it stays a field that is kept up to date on every write.

Here is the common path under the new code. loadExternalPngResource creates the PxlsTexture, possibly without loading the image. It calls assignSizeFromBinary with the atlas width and height, and later calls assignImage when the texture is really needed. Take a binary size of 512x256 and a texture of 256x128. Today, assignSizeFromBinary sees no source size and leaves scale at 1, then assignImage sees the input size and sets 512 over 256, which is 2. Under the new code, the first call to the shared method finds source_width zero and does nothing, and the second finds all four fields set and writes 2. The two orders give the same result in both versions.

Textures passed straight into the constructor, as ConvertTextureArray does, get assignImage with no input size. Today the input guard fails and scale stays 1. Under the new code the four-field guard fails and scale also stays 1. The string constructor with load_execute true goes through assignImage the same way.

The behaviour that does change is limited to zero-sized inputs. With a loaded 256x128 image, assignSizeFromBinary(0, 0) today leaves scale at 0. Under the new code it leaves scale at whatever it was before, which is 1 for a fresh texture and agrees with input_width falling back to 256. Likewise assignSizeFromBinary(512, 0) no longer sets 2, because the input height is unknown. On the other side, assignImage with a nonzero input size and a zero-width texture would today divide by zero and produce an infinite float. The new guard skips that. Binary atlases probably never record a zero size, and Unity textures are at least one pixel wide, so real loads should not notice. The task names this anyway because it is a visible difference.

Unload needs no change. It copies the source size into the input fields when the input width is unset, then drops the image. It does not touch source_width or source_height, so width keeps returning the source size through the helper exactly as before. It also does not touch scale, which is correct, since copying equal sizes would give a quotient of 1 and scale already reflects the same pair. PxlsTexturePath and ConvertTextureArray have nothing to do with either rule and stay as they are.

Names that other code depends on stay the same: the four getters, scale, assignSizeFromBinary returning this, and assignImage returning the image. The helpers are private, so no caller can start depending on them. The header comment remains accurate, since it already describes the fallback and the "once both are known" rule.

A test should check that scale comes out as 2 for input 512x256 and source 256x128 whichever of the two setters runs first. It should check that a texture built from a Texture2D alone keeps a scale of 1. It should check that assignSizeFromBinary(0, 0) on a loaded texture leaves scale unchanged, where it would previously have been 0. For the getters, a texture with only a binary size should report that size from width and height. A loaded texture with no binary size should report the source size from input_width and input_height. After Unload, width should still report the source size.

@@ -56,15 +56,22 @@
 			this.Image = null;
 		}
 
+		// Each size getter prefers its own value and falls back to the other size when its own
+		// is zero.
+		private static int preferNonZero(int own, int other)
+		{
+			if (own != 0)
+			{
+				return own;
+			}
+			return other;
+		}
+
 		public int width
 		{
 			get
 			{
-				if (this.source_width != 0)
-				{
-					return this.source_width;
-				}
-				return this.input_width_;
+				return preferNonZero(this.source_width, this.input_width_);
 			}
 		}
 
@@ -72,11 +79,7 @@
 		{
 			get
 			{
-				if (this.source_height != 0)
-				{
-					return this.source_height;
-				}
-				return this.input_height_;
+				return preferNonZero(this.source_height, this.input_height_);
 			}
 		}
 
@@ -84,11 +87,7 @@
 		{
 			get
 			{
-				if (this.input_width_ != 0)
-				{
-					return this.input_width_;
-				}
-				return this.source_width;
+				return preferNonZero(this.input_width_, this.source_width);
 			}
 		}
 
@@ -96,11 +95,7 @@
 		{
 			get
 			{
-				if (this.input_height_ != 0)
-				{
-					return this.input_height_;
-				}
-				return this.source_height;
+				return preferNonZero(this.input_height_, this.source_height);
 			}
 		}
 
@@ -108,12 +103,7 @@
 		{
 			this.input_width_ = _iw;
 			this.input_height_ = _ih;
-			if (this.source_width != 0 && this.source_height != 0)
-			{
-				// For example, an input width of 512 over a source width of 256 gives a scale of
-				// 2.
-				this.scale = (float)this.input_width_ / this.source_width;
-			}
+			this.updateScale();
 			return this;
 		}
 
@@ -124,12 +114,21 @@
 				this.Image = _Image;
 				this.source_width = this.Image.width;
 				this.source_height = this.Image.height;
-				if (this.input_width_ != 0 && this.input_height_ != 0)
-				{
-					this.scale = (float)this.input_width_ / this.source_width;
-				}
+				this.updateScale();
 			}
 			return this.Image;
+		}
+
+		// Scale is input width over source width, and is only worked out once both sizes are
+		// fully known. For example, an input width of 512 over a source width of 256 gives a
+		// scale of 2.
+		private void updateScale()
+		{
+			if (this.input_width_ != 0 && this.input_height_ != 0
+				&& this.source_width != 0 && this.source_height != 0)
+			{
+				this.scale = (float)this.input_width_ / this.source_width;
+			}
 		}
 
 		public static string PxlsTexturePath(string pxls_path, int num)
